When no route can be calculated, navigation still behaves as if one exists. This happens when a target is off the NavMesh or lies in a disconnected area. DrawNavLine leaves a line object with arrows circling on an empty spline. For a floor change, StartPersonNavgation still shows the change-floor button and moves the person onto a lift they cannot reach. NavToBuild still hands the unreachable target to the person.

An unusable route should leave the scene clean: no line, no arrows, no lift button, no moved person and no new target. A partial route that reaches part of the way should still be drawn as it is today.

GetNavData snaps both ends to the NavMesh within 10 units and calls NavMesh.CalculatePath. It returns the NavMeshPath whatever happened. If an end has no NavMesh nearby, the path's status is PathInvalid and its corners array is empty. None of the three callers in this class look at that.

DrawNavLine only returns early for a null path, and even that check comes after it has instantiated the NavigationCurve clone and given it a material. So a null path already leaves a bare line behind. An empty path does more. The corner loop adds no children, and PathDistance of an empty array is 0, which is below 50, so arrowCount becomes 3. The coroutine then spawns three arrows 1.5 seconds apart, plus the one created directly. That gives four SplineAnimator arrows sitting on a spline with no points, all placed at the person's position.

StartPersonNavgation is worse on a floor change. Suppose the nearest Lift position is not reachable from the person. The code still draws the empty lift leg, activates ChangeFloorButton above the lift and calls SetPersonPositon with the lift point. The person is then teleported to a place the route never led to. The second leg is then drawn from there. NavToBuild has the same gap: with an invalid path it still calls UpdatePersonPositon(navLocation) on the map floor, giving the agent a target it cannot reach.

I want a single test for "this path is usable" and want all three places to share it. I will add a small private helper. It treats a path as usable when it is not null, its status is not PathInvalid, and it has at least two corners. I deliberately let PathPartial through. A partial path still leads toward the target, ending at the nearest reachable point, and drawing it is what users get today, so I keep it. One corner is not a route either: there is nothing to draw a line along.

The same check could live inside GetNavData, returning null on failure. But RolePath and the tests use GetNavData directly and expect a NavMeshPath back. Changing its result would ripple outward. Keeping GetNavData as it is and checking at the drawing and moving sites keeps callers intact. I also keep DrawNavLine as a void method, so the direct test call still compiles as a statement.

In DrawNavLine the check moves to the very top, before the line is instantiated, and replaces the late null check. A null path is then handled the same way, with nothing left behind. In StartPersonNavgation the lift leg is checked right after GetNavData. Without a route to the lift the method returns. StopPersonNavgation has already cleared old lines, so the scene is clean. The button is not activated, the person is not moved and no second leg is drawn from a lift the person never reached. The second leg needs no extra guard because DrawNavLine now ignores an unusable path. In NavToBuild the method returns before drawing when the route is unusable, so the agent target is not updated. The comment there, which says only the agent update depends on the floor check, needs rewording.

An example: NavToBuild("WashRoom") where the nearest WashRoom lies more than 10 units from any NavMesh and is not connected. Today a red line object with no points and four looping arrows appears, and on the map floor the person is sent toward the washroom. After the fix, nothing is drawn and the person keeps their current target. For StartPersonNavgation("5A") on a floor change where the lift is unreachable, the button currently appears and the person jumps to the lift. After the fix, neither happens. For a normal reachable route, such as the direct DrawNavLine call from (-30,0,0) to (30,0,0) on a connected mesh, the path has its corners and everything behaves as before.

A test should pin down several things. Drawing an invalid or null path creates no NavLine-tagged object. An unreachable lift leaves ChangeFloorButton inactive and the person's position unchanged. NavToBuild toward an unreachable tagged object leaves no line and does not move the person. An existing reachable route must still produce a line with one child per corner.

@@ -90,6 +90,12 @@
             Vector3 tempLiftPosition = GetBuildPosition(PersonControl.GetInstance().GetPersonPosition(), "Lift");
             // First leg: from the person to the nearest Lift-tagged object.
             path = GetNavData(PersonControl.GetInstance().GetPersonPosition(), tempLiftPosition);
+            // Without a route to the lift the floor change cannot start: the button stays hidden,
+            // the person is not moved to the lift and no second leg is drawn.
+            if (!HasRoute(path))
+            {
+                return;
+            }
             DrawNavLine(path);
             //让电梯按键显示出来
             UnityEvents.GetInstance().ChangeFloorButton.SetActive(true);
@@ -126,8 +132,11 @@
 
         NavMeshPath path = null;
         // A path is still drawn when the person is not on the map floor; only the agent target
-        // update below depends on that check.
+        // update below depends on that check. Without a usable route nothing is drawn and the
+        // agent target is left as it is.
         path = GetNavData(PersonControl.GetInstance().GetPersonPosition(), navLocation);
+        if (!HasRoute(path))
+            return;
         DrawNavLine(path);
         //目标点的位置一定会在重点绘制导航线
 
@@ -194,13 +203,15 @@
     public void DrawNavLine(UnityEngine.NavMeshPath NavPath)
     {
 
+        // A missing, invalid or single-point path draws nothing, so no empty line with arrows
+        // looping on it is left behind.
+        if (!HasRoute(NavPath)) return;
         // The line and all its arrows share one new material built from the NavigationLine shader,
         // colored opaque red.
         Transform NavigationLine = (Instantiate(NavigationCurve.gameObject) as GameObject).transform;//导航线
         UnityEngine.Material Mat = new UnityEngine.Material(UnityEngine.Shader.Find("NavigationLine"));
         NavigationLine.renderer.material = Mat;
         NavigationLine.renderer.material.color = new Color32(255, 0, 0, 255);
-        if (NavPath == null) return;
         for (int i = 0; i < NavPath.corners.Length; i++)
         {
             Transform NavigationSub = (Instantiate(NavigationCurveSon.gameObject) as GameObject).transform;
@@ -298,6 +309,20 @@
     }
 
     /// <summary>
+    /// 判断路径是否可用
+    /// </summary>
+    /// <param name="NavPath">导航路径数据</param>
+    /// <returns>路径可以绘制</returns>
+    private bool HasRoute(UnityEngine.NavMeshPath NavPath)
+    {
+        // A failed CalculatePath leaves the status PathInvalid and no corners. A partial path
+        // still leads toward the target and counts as a route; fewer than two corners does not.
+        return NavPath != null
+            && NavPath.status != UnityEngine.NavMeshPathStatus.PathInvalid
+            && NavPath.corners.Length >= 2;
+    }
+
+    /// <summary>
     /// 停止导航
     /// </summary>
     public void StopPersonNavgation()
